Pressing send while the recipient grid holds no real number still submits the SMS request, and a blank row leaves an empty entry among the joined numbers. The user should be told to add a number instead, and blank rows should never count as recipients.

The send handler walks every grid row, appends its sendnum to str5 and adds a comma after each row except the last. It never asks whether the row holds a number. That matters here because the grid deliberately keeps a blank placeholder row while it is otherwise empty, so having one row does not mean having one recipient. Nothing after the loop looks at str5 either, and the handler goes straight on to fill the request object.

With only the placeholder present, rowCount is 1 and str5 ends as an empty string, yet the request is still prepared. What the service answers to that is probably less helpful than a direct prompt, and the client already knows the answer. With rows "a", "" and "b" the present loop produces "a,,b", and with "a" followed by a blank row it produces "a,". Under the new loop these become "a,b" and "a", while the placeholder alone leads to a message and an early return.

Checking rowCount would not be enough, since the placeholder makes it 1. I prefer to skip blank numbers inside the loop and then test the joined result, so one rule decides both what is sent and whether anything is sent. The comma has to depend on whether str5 already has content, because the row index no longer says whether another number follows. I use string.IsNullOrEmpty because a null sendnum currently concatenates as nothing, and it should be treated as blank too. Numbers are not trimmed, so a value of spaces only still passes through as it does today.

After the message I put the focus on Num, where a number can be typed. The comment at the top of the file says all grid numbers are joined, so it needs to follow. A test should pin down the placeholder-only grid making no service call, a blank row first, in the middle and last, and two ordinary rows still giving "a,b" in grid order.

@@ -3,9 +3,9 @@
  * row, and the BeforeDataBind handler re-adds it when the list is empty and drops it once a second
  * row exists. Numbers arrive either by typing in Num and pressing Enter, or as contacts of a
  * chosen btype or etype fetched by GetSmSContact; both paths skip numbers GetRowIndexById already
- * finds. Sending reads the stored account name and password, checks the text, joins all grid
- * numbers with commas and calls SmsSendMessage. Rows are removed after confirmation through the
- * delete button or the Delete key.
+ * finds. Sending reads the stored account name and password, checks the text, joins the non-blank
+ * grid numbers with commas and calls SmsSendMessage, or asks for a number when there are none.
+ * Rows are removed after confirmation through the delete button or the Delete key.
  */
 namespace CarpaClient.Other
 {
@@ -179,17 +179,27 @@
 			IHashObject obj2 = new HashObject();
 			list = Form.Grid.DataSource;
 			int rowCount = Form.Grid.RowCount;
-			// Every row's sendnum is joined with commas, e.g. two rows give "a,b" with no trailing
-			// comma.
+			// Rows with a blank sendnum, such as the placeholder, are left out; the others are
+			// joined with commas, e.g. two numbers give "a,b" with no trailing comma.
 			for (int i = 0; i < rowCount; i++)
 			{
 				obj2 = (HashObject) list[i];
 				str4 = obj2.GetValue<string>("sendnum", string.Empty);
+				if (string.IsNullOrEmpty(str4))
+				{
+					continue;
+				}
+				if (str5 != string.Empty)
+				{
+					str5 = str5 + ",";
+				}
 				str5 = str5 + str4;
-				if (i < (rowCount - 1))
-				{
-					str5 = str5 + ",";
-				}
+			}
+			if (str5 == string.Empty)
+			{
+				GraspMessageBox.Show("请先添加联系号码");
+				Form.Num.Focus(true);
+				return;
 			}
 			IHashObject obj3 = new HashObject();
 			obj3["account"] = nameOrPass;
